The case class writes three optional files into its serialized data and reads them back in its second constructor. The rule for one optional file, a flag followed by a name only when the flag is true, is spelled out six times with slightly different local names. A slip in one copy would make stored cases unreadable, and it would be hard to spot in review. Please have that rule stated once for reading and once for writing. Stored case data must keep exactly the same entries, keys and order, and subclasses must not need any change.

The second constructor rebuilds three optional files from the name/value pairs, and GetData produces those pairs. Each file follows the same small rule: a boolean entry says whether it exists, and only if that is true does a string entry with its name follow. Today that rule is written out in full three times on the reading side and three times on the writing side.

The copies are not even phrased alike. The reading side uses _hasUploadRequestSoapFile for one flag and _uploadResponseFileExists and _uploadResponseSoapFileExists for the others. The writing side uses _hasUploadRequestSoapFile, uploadResponseFileExists and _hasUploadResponseSoapFile. Someone comparing the two sides has to work out that all six blocks mean the same thing before seeing that only the keys and the file differ.

This matters because the entries are positional. The constructor comment already warns that changing the order in one place breaks the other. If a copy emits its name without the flag, or reads a name when the flag is false, every later entry is consumed at the wrong position. The present blocks agree with each other, so I am not fixing wrong output here; I am removing the places where a future mistake could enter.

I want one method that reads an optional file and one that writes it, sitting in this class. ParseNextOptionalFile takes the folder, the enumerator and the two keys, reads the flag, and returns either null or the FileInfo for the recorded name. CreateTuplesForOptionalFile takes the two keys and a name that may be null, and yields the flag and then, when there is a name, the name entry.

The constructor then reads as a list of three files in order, which is what its comment describes. The response is the one that needs more than a FileInfo, because it is wrapped in a MessageSaver together with the subclass parser. I keep that wrapping in the constructor behind a check that uploadResponseFile is not null. The parser is therefore still requested only when a response file was recorded, and still before any of the three members is assigned.

A single generic reader that also builds the MessageSaver through a delegate is possible, but only one of the three files would use it. It would hide the comment about why the parser is kept and make the two simple cases harder to read. Null as the sign of absence is already how these lines work, since each local starts as null and is only filled when the flag is true, so returning null from the reader adds no new convention.

On the writing side I pass the name rather than the FileInfo. The response's name comes from UploadResponse.File.Name, while the two SOAP names come straight from FileInfo fields. With a string parameter the helper does not care where the name comes from, and the check on whether the file exists stays next to the member it concerns. FileInfo.Name does not return null for a real FileInfo, so a null name can only mean that the file is absent.

I could go further and join everything with Concat into one returned expression. GetData is an iterator, though, so its body runs only as the caller enumerates, and each file member is read when its group is reached. Building the whole sequence up front would read those members when GetData is called instead. I doubt any caller depends on that, but three small foreach loops keep the timing and match the loop that already forwards the base entries.

Take a case that has only a request SOAP file, named upload_request_1.soap.xml. After the base entries, the present lines yield a true flag under UploadRequestSoapFileExists, that name under UploadRequestSoapFile, a false flag under UploadResponseFileExists and a false flag under UploadResponseSoapFileExists, so four entries. With the new lines the first helper call yields two entries and the other two calls yield one each, giving the same four in the same order.

Reading those four back goes the same way. Today the first block reads true and then the name, and the other two read false and leave their locals null. Afterwards the first call returns a FileInfo for upload_request_1.soap.xml, and the other two return null after consuming one entry each. The MessageSaver is not created, so UploadResponse is assigned null as it is now. If all three files are recorded, both versions write and consume six entries.

The keys need care, because they are part of the stored data. It is tempting to pass only the name key and build the flag key from it, but that would turn a fixed stored string into a computed one and make it harder to search for. I pass both keys explicitly from Strings and leave every value, such as "Upload response soap file", as it stands.

Both helpers are private and static. They need no instance state, and a static method is a comfortable thing to call while the constructor is still running. AbstractTwoWayCase and OneWayPivDeclarationCase derive from this class, and nothing they inherit or override changes signature: the constructor keeps its parameters and GetData stays a protected override with the same return type.

Two comments should follow the code. The header says the two sides must read and write in the same order, which remains true, and I add that the layout of a single optional file now lives in the two helpers. The constructor summary describes the flag and the name itself; it can name the reading helper instead and keep its warning about order. Each helper's own summary points to its counterpart, because the pair still has to agree.

A test should pin the round trip. I would build cases with none, one and all of the three files set, check the exact sequence of keys and values after the base entries, and feed that sequence to the second constructor to see the same files come back. The most useful mix is a missing request file with both response files present, since it shows that a false flag consumes exactly one entry. It should also check that the subclass parser is not requested when no response file is recorded.

@@ -3,6 +3,8 @@
  * the parsed response and the SOAP request and response files, and moves the case to its next
  * state. Both constructors end with the same three optional files; the second rebuilds them from
  * the name/value pairs that GetData writes, so the two must read and write in the same order.
+ * The layout of a single optional file is kept in ParseNextOptionalFile and its counterpart
+ * CreateTuplesForOptionalFile.
  * UploadData fills in the request, calls the service, saves both messages, sets state and error
  * flag, and then calls Write. Subclasses decide how a response is parsed and which states follow
  * upload and data release.
@@ -29,40 +31,26 @@
 		}
 
 		/// <summary>
-		/// Reads, after the base entries, three groups in fixed order: a boolean flag and, only
-		/// when it is true, a file name entry. This is the reverse of GetData, so changing the
-		/// order in one place breaks the other.
+		/// Reads, after the base entries, three optional files in fixed order, each with
+		/// ParseNextOptionalFile. This is the reverse of GetData, so changing the order in one
+		/// place breaks the other.
 		/// </summary>
 		internal AbstractOneWayCase(DirectoryInfo folder, IEnumerator<Tuple<string, string>> data)
 			: base(folder, data)
 		{
-			bool _hasUploadRequestSoapFile = data.ParseNextBool(Strings.UploadRequestSoapFileExists);
-			FileInfo uploadRequestSoapFile = null;
-			if (_hasUploadRequestSoapFile)
-			{
-				string uploadRequestSoapFileName = data.ParseNextString(Strings.UploadRequestSoapFile);
-				uploadRequestSoapFile = folder.GetFileInfo(uploadRequestSoapFileName);
-			}
-
-			bool _uploadResponseFileExists = data.ParseNextBool(Strings.UploadResponseFileExists);
+			FileInfo uploadRequestSoapFile = ParseNextOptionalFile(folder, data, Strings.UploadRequestSoapFileExists, Strings.UploadRequestSoapFile);
+
+			FileInfo uploadResponseFile = ParseNextOptionalFile(folder, data, Strings.UploadResponseFileExists, Strings.UploadResponseFile);
 			MessageSaver<AbstractUploadResponse> uploadResponse = null;
-			if (_uploadResponseFileExists)
-			{
-				string uploadResponseFileName = data.ParseNextString(Strings.UploadResponseFile);
-				FileInfo uploadResponseFile = folder.GetFileInfo(uploadResponseFileName);
+			if (uploadResponseFile != null)
+			{
 				// The subclass parser is kept by the saver so the response file can be parsed
 				// again on Load.
 				var uploadResponseInstanceCreator = this.GetUploadResponseInstanceCreator();
 				uploadResponse = new MessageSaver<AbstractUploadResponse>(uploadResponseInstanceCreator, uploadResponseFile);
 			}
 
-			bool _uploadResponseSoapFileExists = data.ParseNextBool(Strings.UploadResponseSoapFileExists);
-			FileInfo uploadResponseSoapFile = null;
-			if (_uploadResponseSoapFileExists)
-			{
-				string uploadResponseSoapFileName = data.ParseNextString(Strings.UploadResponseSoapFile);
-				uploadResponseSoapFile = folder.GetFileInfo(uploadResponseSoapFileName);
-			}
+			FileInfo uploadResponseSoapFile = ParseNextOptionalFile(folder, data, Strings.UploadResponseSoapFileExists, Strings.UploadResponseSoapFile);
 
 			this.uploadRequestSoapFile = uploadRequestSoapFile;
 			this.UploadResponse = uploadResponse;
@@ -82,6 +70,22 @@
 			public static readonly string UploadResponseSoapFile = "Upload response soap file";
 		}
 
+		/// <summary>
+		/// Reads one optional file: a boolean flag and, only when it is true, a file name entry.
+		/// Returns null when the flag is false. Counterpart of CreateTuplesForOptionalFile.
+		/// </summary>
+		private static FileInfo ParseNextOptionalFile(DirectoryInfo folder, IEnumerator<Tuple<string, string>> data, string existsKey, string fileKey)
+		{
+			bool fileExists = data.ParseNextBool(existsKey);
+			if (!fileExists)
+			{
+				return null;
+			}
+
+			string fileName = data.ParseNextString(fileKey);
+			return folder.GetFileInfo(fileName);
+		}
+
 		protected abstract Func<XDocument, AbstractUploadResponse> GetUploadResponseInstanceCreator();
 
 
@@ -137,28 +141,36 @@
 				yield return x;
 			}
 
-			bool _hasUploadRequestSoapFile = this.uploadRequestSoapFile != null;
-			yield return TupleSerialization.CreateTupleForBool(Strings.UploadRequestSoapFileExists, _hasUploadRequestSoapFile);
-			if (_hasUploadRequestSoapFile)
-			{
-				string uploadRequestSoapFileName = this.uploadRequestSoapFile.Name;
-				yield return TupleSerialization.CreateTupleForString(Strings.UploadRequestSoapFile, uploadRequestSoapFileName);
-			}
-
-			bool uploadResponseFileExists = this.UploadResponse != null;
-			yield return TupleSerialization.CreateTupleForBool(Strings.UploadResponseFileExists, uploadResponseFileExists);
-			if (uploadResponseFileExists)
-			{
-				string uploadResponseFileName = this.UploadResponse.File.Name;
-				yield return TupleSerialization.CreateTupleForString(Strings.UploadResponseFile, uploadResponseFileName);
-			}
-
-			bool _hasUploadResponseSoapFile = this.uploadResponseSoapFile != null;
-			yield return TupleSerialization.CreateTupleForBool(Strings.UploadResponseSoapFileExists, _hasUploadResponseSoapFile);
-			if (_hasUploadResponseSoapFile)
-			{
-				string uploadResponseSoapFileName = this.uploadResponseSoapFile.Name;
-				yield return TupleSerialization.CreateTupleForString(Strings.UploadResponseSoapFile, uploadResponseSoapFileName);
+			string uploadRequestSoapFileName = this.uploadRequestSoapFile != null ? this.uploadRequestSoapFile.Name : null;
+			foreach (var x in CreateTuplesForOptionalFile(Strings.UploadRequestSoapFileExists, Strings.UploadRequestSoapFile, uploadRequestSoapFileName))
+			{
+				yield return x;
+			}
+
+			string uploadResponseFileName = this.UploadResponse != null ? this.UploadResponse.File.Name : null;
+			foreach (var x in CreateTuplesForOptionalFile(Strings.UploadResponseFileExists, Strings.UploadResponseFile, uploadResponseFileName))
+			{
+				yield return x;
+			}
+
+			string uploadResponseSoapFileName = this.uploadResponseSoapFile != null ? this.uploadResponseSoapFile.Name : null;
+			foreach (var x in CreateTuplesForOptionalFile(Strings.UploadResponseSoapFileExists, Strings.UploadResponseSoapFile, uploadResponseSoapFileName))
+			{
+				yield return x;
+			}
+		}
+
+		/// <summary>
+		/// Emits one optional file: a boolean flag and, only when fileName is not null, a file
+		/// name entry. Counterpart of ParseNextOptionalFile.
+		/// </summary>
+		private static IEnumerable<Tuple<string, string>> CreateTuplesForOptionalFile(string existsKey, string fileKey, string fileName)
+		{
+			bool fileExists = fileName != null;
+			yield return TupleSerialization.CreateTupleForBool(existsKey, fileExists);
+			if (fileExists)
+			{
+				yield return TupleSerialization.CreateTupleForString(fileKey, fileName);
 			}
 		}
 
